When a watched prompt list changes, subscribers to its change event learn only that something changed. To find out which prompts are new, replaced or gone, each one has to keep its own copy of the list and compare it after every notification. The list should also tell interested subscribers the ids of the prompts added, updated and removed since the last notification, reporting the net effect when one prompt changes several times. Prompts present from the initial load must not count as changes. The existing notification must keep firing exactly as it does today.

OnListContentsChanged does one thing today: it hands ListContentsChanged to EventHelper.SafeRaise together with the list, the Configuration trace topic and the instance id. The event is a plain EventHandler, so nothing in its signature carries a description of the change. A subscriber is told that the contents are different and has to work out the rest alone.

The information does exist for a moment. The indexer setter knows the id being stored, and the dictionary can say whether that id is already there. RemovePrompt knows the id being dropped. Both throw that knowledge away: the setter just assigns into _Prompts, and RemovePrompt ignores what Remove returns. By the time the event is raised, the difference between an addition and a replacement is lost.

Take a list loaded with prompts a and b. Then c is stored, a is stored again, b is dropped, and OnListContentsChanged is called. Today the subscriber gets one ListContentsChanged, and the dictionary holds a and c. Without an older copy, the subscriber cannot tell that c is new, that a was replaced, or that b ever existed. I want the same sequence to also report c as added, a as updated and b as removed.

The smallest place to collect this is the list itself, at the two points where entries are stored and dropped. I keep a dictionary from id to a pending change beside _Prompts, let the setter and RemovePrompt write to it, and empty it when OnListContentsChanged runs. The configuration manager keeps a collection of watching lists, and it builds a temporary PromptList from a change message and walks its prompts. It could compute the differences there, but then every path that touches a list would have to remember to do so, whereas the setter and RemovePrompt cannot be bypassed by code outside the class.

I leave ListContentsChanged as it is and add a second event, PromptsChanged, with typed arguments. Changing the type of the existing event would break handlers assigned to it, and slipping a derived argument object through it would force subscribers to cast. A separate event costs nothing to anyone who does not subscribe. It fires straight after the old one, so existing handlers are called at the same point, through the same SafeRaise call.

Several changes to one id between two raises have to collapse to their net effect, or the three sets would contradict each other. An id that is stored for the first time and then stored again is still an addition, because no subscriber has heard of it. An id that was replaced and is then dropped is a removal. An id that was dropped and then comes back is an update, because subscribers last knew it as present.

The remaining case is an id that is added and dropped again before any raise. If d is stored and then removed, the net effect is nothing, so its record disappears. If that was the only activity, ListContentsChanged still fires just as it does now, but PromptsChanged stays silent, since an event with three empty collections would only make handlers do pointless work. RemovePrompt called with an unknown id records nothing either, because Remove returns false for it.

The constructor needs care. It fills the list through the same indexer, this[item.Id] = item, so every loaded prompt would be recorded as added and the first real notification would report the whole list as new. I clear the pending records once the loading block is finished. Writing straight into _Prompts in the loop would also avoid the records, but it would skip the guard on the id that the setter applies, and I do not want loading to become more lenient as a side effect.

The records are taken before any handler runs. If a handler for either event causes another store or drop, that change goes into a fresh set and waits for the next raise; it is neither lost nor mixed into arguments already being delivered. Taking them also happens when nobody is subscribed to PromptsChanged, so a late subscriber does not receive a backlog from before it was interested.

Delivery of the new event is the one point where I cannot simply reuse the existing call. SafeRaise is used here with a plain EventHandler; it probably has a form for typed arguments as well, but that still has to be checked. I therefore walk the invocation list and wrap each handler in a try block, tracing a failure to the Configuration topic with the instance id. One faulty subscriber then neither starves the others nor throws into whoever raised the notification. The comment on _InstanceId mentions only watch failures as traced, so it has to cover these handlers too.

The arguments carry ids rather than Prompt objects. For added and updated ids the current prompt is available through the list's indexer, and for removed ids there is nothing left to look up. Three read-only collections are easier to consume than one collection of id and kind pairs, and each id appears in exactly one of them. Their order follows the enumeration of a dictionary, so the documentation says not to rely on it.

I am not adding any locking. _Prompts is assigned and removed from without a lock at these two points, and the new dictionary is touched at the same moments and also when OnListContentsChanged takes the records, so it needs the same external discipline, extended to that call. Whether the manager serialises its updates to a watched list is worth checking, but a concurrent caller would already be at risk with the existing dictionary.

One limit follows from where the tracking sits. If the manager alters a Prompt object in place instead of storing it through the indexer, the list has no way to see an update. Storing through the setter is probably what happens for prompts that arrive in a change message, and that is worth confirming. If it is not, ListContentsChanged still fires and the new event merely leaves that prompt out.

A test should pin down the sequence with a, b and c, checking all three collections and that both events fire once, the old one first. It should also cover storing and dropping d, where only ListContentsChanged fires; dropping a and storing it again, which must give an update; a freshly loaded list whose first raise reports nothing; and a second raise without changes in between, which must not repeat the earlier ids. Finally, a handler that throws must not keep the next handler from being called.

@@ -3,7 +3,8 @@
  * payload starts with a count followed by each prompt's fields. Create makes prompts without
  * adding them here. Delete asks the server to remove a prompt, while RemovePrompt drops one
  * locally. Watching registers the list with the configuration manager for its type, and
- * OnListContentsChanged raises ListContentsChanged to subscribers.
+ * OnListContentsChanged raises ListContentsChanged to subscribers, followed by PromptsChanged,
+ * which names the prompts added, updated and removed since the previous raise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Passed along when raising ListContentsChanged and written into the trace entries for
-        /// watch failures.
+        /// watch failures and for PromptsChanged handlers that throw.
         /// </summary>
         internal InstanceId _InstanceId = new InstanceId();
         /// <summary>
@@ -31,6 +32,12 @@
 
         private ConfigurationManager _ConfigurationManager;
         private PromptType _PromptType;
+
+        /// <summary>
+        /// Net change per prompt id since the last OnListContentsChanged. An id that ends up as it
+        /// was last announced, because it was added and dropped again, has no entry.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> _PendingChanges = new Dictionary<string, PendingChange>();
 
         #endregion
 
@@ -58,6 +65,9 @@
                     this[item.Id] = item;
                 }
             }
+
+            // The loaded prompts are the starting point, not changes to announce.
+            _PendingChanges.Clear();
         }
 
         #region Public Properties
@@ -97,16 +107,21 @@
             {
                 Guard.ArgumentNotNullOrEmptyString(id, "id");
                 // Adds a new entry or replaces the existing one.
+                RecordStored(id, _Prompts.ContainsKey(id));
                 _Prompts[id] = value;
             }
         }
 
         /// <summary>
-        /// Drops a prompt that the server reports deleted.
+        /// Drops a prompt that the server reports deleted. An id that is not in the list is
+        /// ignored and not announced as removed.
         /// </summary>
         internal void RemovePrompt(string id)
         {
-            _Prompts.Remove(id);
+            if (_Prompts.Remove(id))
+            {
+                RecordDropped(id);
+            }
         }
         #endregion
 
@@ -184,9 +199,133 @@
         #region Event Handling
 
         public event EventHandler ListContentsChanged;
+
+        /// <summary>
+        /// Raised right after ListContentsChanged with the ids added, updated and removed since the
+        /// previous raise. It is not raised when there is no net change to report.
+        /// </summary>
+        public event EventHandler<PromptChangesEventArgs> PromptsChanged;
+
+        /// <summary>
+        /// Takes the pending changes before any handler runs, so a change made by a handler is
+        /// kept for the next raise.
+        /// </summary>
         internal void OnListContentsChanged()
         {
+            PromptChangesEventArgs changes = TakePendingChanges();
+
             EventHelper.SafeRaise(ListContentsChanged, this, TraceTopics.Configuration, _InstanceId);
+
+            if (changes != null)
+            {
+                RaisePromptsChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately; one that throws is traced and the rest still run.
+        /// </summary>
+        private void RaisePromptsChanged(PromptChangesEventArgs changes)
+        {
+            EventHandler<PromptChangesEventArgs> handlers = PromptsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<PromptChangesEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, changes);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Configuration.exception(e, "InstanceId={}.", _InstanceId);
+                }
+            }
+        }
+
+        private void RecordStored(string id, bool alreadyPresent)
+        {
+            bool pending = _PendingChanges.ContainsKey(id);
+            if (alreadyPresent && pending)
+            {
+                // An unannounced addition stays an addition, and an update stays an update.
+                return;
+            }
+
+            // An absent id with a pending change was removed since the last raise, so storing it
+            // again is an update to subscribers.
+            _PendingChanges[id] = (alreadyPresent || pending) ? PendingChange.Updated : PendingChange.Added;
+        }
+
+        private void RecordDropped(string id)
+        {
+            PendingChange pending;
+            if (_PendingChanges.TryGetValue(id, out pending) && pending == PendingChange.Added)
+            {
+                // Never announced, so there is nothing to take back.
+                _PendingChanges.Remove(id);
+            }
+            else
+            {
+                _PendingChanges[id] = PendingChange.Removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending changes and forgets them, or returns null when there are none.
+        /// </summary>
+        private PromptChangesEventArgs TakePendingChanges()
+        {
+            if (_PendingChanges.Count == 0)
+            {
+                return null;
+            }
+
+            var changes = new PromptChangesEventArgs(GetPendingIds(PendingChange.Added),
+                                                     GetPendingIds(PendingChange.Updated),
+                                                     GetPendingIds(PendingChange.Removed));
+            _PendingChanges.Clear();
+            return changes;
+        }
+
+        private ReadOnlyCollection<string> GetPendingIds(PendingChange change)
+        {
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, PendingChange> entry in _PendingChanges)
+            {
+                if (entry.Value == change)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids.AsReadOnly();
+        }
+
+        private enum PendingChange
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Each id appears in exactly one of the collections, in no particular order.
+        /// </summary>
+        public sealed class PromptChangesEventArgs : EventArgs
+        {
+            internal PromptChangesEventArgs(ReadOnlyCollection<string> addedIds, ReadOnlyCollection<string> updatedIds, ReadOnlyCollection<string> removedIds)
+            {
+                AddedIds = addedIds;
+                UpdatedIds = updatedIds;
+                RemovedIds = removedIds;
+            }
+
+            public ReadOnlyCollection<string> AddedIds { get; private set; }
+            public ReadOnlyCollection<string> UpdatedIds { get; private set; }
+            public ReadOnlyCollection<string> RemovedIds { get; private set; }
         }
         #endregion
 
